Tweens started from a param object stay tied to that param's animation curve. If a caller reuses the param and edits its curve, tweens already started change shape, and editing a returned tweener's curve alters the param too. Each tween should keep the curve as it was when it started, including its wrap behaviour, just as delay and duration are already fixed at that point.

SetBaseParam copies seven settings from the param onto the tweener by plain assignment. For duration, delay and the boolean-looking flags that is a real snapshot, because numbers and booleans are copied by value; easeMethod and style are probably enums and behave the same way. animationCurve is the exception. I take it to be Unity's AnimationCurve, which is a mutable class, so the assignment gives the tweener the very object the param holds. Every tweener configured from the same param then shares one curve.

Take a param whose curve has keys (0, 0) and (1, 1). Start a tween from it, then call MoveKey(1, new Keyframe(1f, 2f)) on the param's curve to prepare a second tween. Under the present line the first tweener's curve now evaluates to 2 at time 1, although its delay and duration still hold their starting values. It leaks the other way too: calling AddKey(0.5f, 2f) on the returned tweener's curve leaves the param with three keys, and so every later tween built from it. With a separate curve per tweener, the first one still evaluates to 1 at time 1, and the param keeps its two keys.

The fix belongs in SetBaseParam, since its own comment says this is the only place base settings reach a tweener. Asking callers to build a fresh param or curve each time would leave the trap in place and defeat the point of a reusable param. Copying when the param's curve is assigned would not help either, because the later mutation happens on the object the param already holds. So I copy at the hand-over, in a small private helper beside SetBaseParam.

The copy has to be complete. The AnimationCurve constructor accepts only keyframes, so preWrapMode and postWrapMode must be carried across explicitly; otherwise a curve set to PingPong would fall back to the default once evaluated past its last key. Reading keys returns a new array of Keyframe structs, so tangents and weights come along without sharing. A param with no curve currently assigns null, and I keep exactly that, because how the tweener treats a missing curve is its own concern and still has to be checked there before anyone changes it. An empty curve simply copies to an empty curve.

Two consequences are worth stating. Code that deliberately edits a param's curve to steer a running tween will stop having that effect; it can edit the tweener's own curve instead. Each call also allocates one small curve and a key array, which seems acceptable next to creating a tweener. The summary on SetBaseParam mentions plain assignment, so it needs to describe the curve separately. A test should start two tweens from one param, mutate the param's curve and then one tweener's curve, and check that the others are untouched, that both wrap modes survive, and that a null curve stays null.

@@ -18,15 +18,18 @@
 public static class TweenParamShortCutExtensions
 {
     /// <summary>
-    /// Copies seven settings from the param onto the tweener by plain assignment, overwriting what
-    /// was there. This is the only place the base settings reach a tweener, so a field added to
-    /// BaseTweenerParam has no effect on any shortcut until it is also copied here.
+    /// Copies seven settings from the param onto the tweener, overwriting what was there. All are
+    /// plain assignments except the curve, which is duplicated so that the tweener and the param
+    /// never share one. This is the only place the base settings reach a tweener, so a field added
+    /// to BaseTweenerParam has no effect on any shortcut until it is also copied here.
     /// </summary>
     private static void SetBaseParam(EgoTweener tweener, BaseTweenerParam tweenerParam)
     {
         tweener.easeMethod = tweenerParam.easeMethod;
         tweener.style = tweenerParam.style;
-        tweener.animationCurve = tweenerParam.animationCurve;
+        // AnimationCurve is a mutable class: assigning it directly would let a later change to a
+        // reused param reshape tweens that have already started.
+        tweener.animationCurve = CopyCurve(tweenerParam.animationCurve);
         tweener.ignoreTimeScale = tweenerParam.ignoreTimeScale;
         tweener.useFixedTime = tweenerParam.useFixedTime;
         // Delay is replaced, not added to. Because each shortcut returns only after this
@@ -40,6 +43,24 @@
     }
 
     /// <summary>
+    /// Returns a separate curve with the same keys and wrap modes as source, or null when source
+    /// is null, so a param without a curve still leaves the tweener without one.
+    /// </summary>
+    private static AnimationCurve CopyCurve(AnimationCurve source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        AnimationCurve copy = new AnimationCurve(source.keys);
+        // The constructor takes only the keys, so the wrap modes have to be carried over by hand.
+        copy.preWrapMode = source.preWrapMode;
+        copy.postWrapMode = source.postWrapMode;
+        return copy;
+    }
+
+    /// <summary>
     /// Every public method below repeats this shape: build through the positional overload, apply
     /// the base settings, return the same tweener.
     /// </summary>
